Loading a saved XML configuration into a `ConfigSystemGeneric` that already holds values can leave old values behind. A version 1.2 file with no maintenance end time keeps the previous one. Health flags missing from any 1.x file take whatever the object held, and `AllowHealth` even takes the old `AllowHealthData`. A version 0 file leaves sites, peers, regions, flags, end time and Pm fields untouched. After a load these settings should come only from the file, with the usual defaults (flags true, the rest empty) where it is silent. Loading into a new object must give the same result as today.

The XML readers are written as if the object they fill is always brand new. The version 0 reader says so in its own comment: every other field "keeps its default". That holds only when the object has just been constructed. If it already carries sites, a maintenance end time or a flag someone switched off, keeping means keeping the old state, and the result is a mix of the file and whatever was there before.

The clearest case is the maintenance end time in the 1.2 reader. It assigns `MaintenanceModeEndTime` only when `GetValueLong` yields a value, and there is no other branch. Take an object whose end time is 1 May at noon and a 1.2 file without a usable value for that element. Today the property still says 1 May at noon after the load, so a repeater whose maintenance has been cleared in the file still looks as if it has an end time. With an unconditional assignment, the same input gives null. When the element does hold a number, both forms pass it through `DateTimeEx.FromBinary` and agree.

The 1.0 and 1.1 readers do not share that particular fault. They assign the property unconditionally and hand `default(DateTimeEx?)` to the parser as the fallback. That tells me what the 1.2 reader should do for a missing value, and it means I can leave the two older end time reads alone. They parse a string while 1.2 reads a raw long, so this part of the 1.x readers has to stay separate.

The flags are wrong in all three 1.x readers. Each call to `GetSimpleValueBool` uses a current property as the fallback, and for `AllowHealth` it is the wrong property as well: it falls back to `AllowHealthData`, before that one has been read. Suppose the object holds `AllowHealth` true and `AllowHealthData` false, and the file contains neither element. Today both come out false, so a load that says nothing about health switches `AllowHealth` off. With a fixed fallback of true, both come out true, which is what a new object gets from the same file.

I considered correcting only the name, so that `AllowHealth` falls back to `AllowHealth`. That fixes the crossed property but leaves the flag dependent on the previous state, which is the actual cause. I also considered letting `AllowHealth` follow the freshly read `AllowHealthData`, in case the crossed name was meant to link them. That would alter results for new objects: a file with only `AllowHealthData` set to false would then give `AllowHealth` false, where today it gives true. A fallback of true leaves new objects exactly as they are and does not depend on the previous state.

Everything after the end time is the same sequence in the 1.0, 1.1 and 1.2 readers: sites, peers, both region lists, three flags, three Pm fields. Repairing the flags three times would keep three copies that can drift apart, and the crossed fallback already sits in every one of them. I therefore move that sequence into one private method that the three readers call last. Element names and reading order stay as they are, so existing files are read the same way. If a later version changes one of these fields, its reader can stop using the shared method, just as 1.2 already has its own end time read.

Version 0 needs something different. Its format holds only the repeater settings, so there is nothing to read for the other fields and they have to be set explicitly. An object with two sites and `PmSystemName` set to "North" keeps both after a version 0 load today. With the new assignments it ends with an empty site list and a null name. I prefer this to running the shared 1.x method on a version 0 node, because that would start looking for elements the old format never defined, and how the list helpers behave on such a node would still have to be checked.

For the lists I assign new instances instead of clearing the existing ones. The 1.x readers already replace the list objects, and another part of the program may still hold a reference to the old list, for instance while iterating over peers. Clearing would empty that list under its holder, while replacing it leaves the holder with a consistent old copy.

Another tempting place for the reset is the start of `OnDeserialize`, ahead of the version switch. The trouble is that an unsupported version throws from there. Wiping the object first would mean a rejected file destroys a good configuration, whereas at present the throw happens before anything is assigned. Doing the work inside the individual readers keeps that property without any extra ordering rule.

One limit is deliberate. The version 0 reader still does not touch the coordinates or the color. Those are not declared by this class, and what a new object holds for them is decided in the base class, so guessing a default here could change the outcome for new objects. I say so in the comment there, so nobody reads the new assignments as a full reset.

Callers that build a new object before loading notice nothing, since the fallbacks equal the values a new object starts with. The configuration widget, for example, starts from the parameterless constructor. A caller that loads over a populated object does see a difference, and that is the point: a flag the file omits no longer survives from before but becomes true. The comments that described the old fallbacks go or get rewritten, because they would otherwise be false.

Tests should load into an object filled with non-default values. One case uses a 1.2 node without an end time and expects null, and a companion with a number expects the converted time. For each of 1.0, 1.1 and 1.2, a node without the flags expects three times true, and a node with only `AllowHealthData` false expects `AllowHealth` true. A version 0 node expects empty lists, true flags and null Pm fields. Finally, an unsupported version should still throw and leave the object as it was.

@@ -275,6 +275,9 @@
     /// <summary>
     /// Only the major versions 0 and 1 are understood. Any other major version, or a minor version
     /// above 2 under major 1, throws instead of loading partially.
+    /// A supported version replaces the sites, peers, regions, flags, maintenance end time and Pm
+    /// fields completely. Where the file is silent they get their defaults, not the values the
+    /// object held before the call.
     /// </summary>
     public override void OnDeserialize(XmlNode node, Version version)
     {
@@ -312,8 +315,25 @@
     private void DeserializeV0(XmlNode node)
     {
       // Version 0 stored only the repeater settings at the node root. Creation time is set to now,
-      // and every other field keeps its default: empty lists, all Allow flags true, and no Pm ids.
+      // and the settings added by later versions are put back to their defaults: empty lists, all
+      // Allow flags true, no end time and no Pm fields. The object may have been filled before, so
+      // they are assigned explicitly. Coordinates and color are not touched here.
       Created = DateTimeEx.Now;
+      MaintenanceModeEndTime = null;
+
+      Sites = new List<ConfigSystemGenericSite>();
+      Peers = new List<ConfigSystemGenericPeer>();
+      InboundRegions = new List<IRegion>();
+      OutboundRegions = new List<IRegion>();
+
+      AllowHealth = true;
+      AllowHealthData = true;
+      AllowHealthGps = true;
+
+      PmId = null;
+      PmSystemId = null;
+      PmSystemName = null;
+
       Config = new StationInfoMototrboRepeater();
       Config.Deserialize((XmlElement) node);
     }
@@ -333,69 +353,57 @@
 
       MaintenanceModeEndTime = DateTimeEx.DeserializeXml(node.GetValueStr("MaintenanceModeEndTime"), default(DateTimeEx?));
 
+      DeserializeV1Shared(node);
+    }
+
+    private void DeserializeV1_1(XmlNode node, Version version)
+    {
+      // From 1.1 on, the base class reads its own fields. Version 1.0 reads Created, coordinates
+      // and color directly instead.
+      base.OnDeserialize(node, version);
+
+      Config = new StationInfoMototrboRepeater();
+      Config.Deserialize((XmlElement) node);
+
+      MaintenanceModeEndTime = DateTimeEx.DeserializeXml(node.GetValueStr("MaintenanceModeEndTime"), default(DateTimeEx?));
+
+      DeserializeV1Shared(node);
+    }
+
+    private void DeserializeV1_2(XmlNode node, Version version)
+    {
+      base.OnDeserialize(node, version);
+
+      Config = new StationInfoMototrboRepeater();
+      Config.Deserialize((XmlElement) node);
+
+      // From 1.2 on, the end time is read as a raw long, the same value that ToBinary writes in
+      // OnSerialize. Versions 1.0 and 1.1 parse it as a string through DateTimeEx.DeserializeXml
+      // instead, so the two readers cannot be swapped.
+      // Without a value in the file there is no end time, whatever the object held before.
+      MaintenanceModeEndTime = node.GetValueLong("MaintenanceModeEndTime") is { } maintenanceModeEndTime
+        ? DateTimeEx.FromBinary(maintenanceModeEndTime)
+        : default(DateTimeEx?);
+
+      DeserializeV1Shared(node);
+    }
+
+    /// <summary>
+    /// Reads the settings that versions 1.0, 1.1 and 1.2 store in the same way. The maintenance end
+    /// time is not among them, because its format changed in 1.2.
+    /// </summary>
+    private void DeserializeV1Shared(XmlNode node)
+    {
       Sites = node.GetValuesObjectList<ConfigSystemGenericSite>("Sites").ToList();
       Peers = node.GetValuesObjectList<ConfigSystemGenericPeer>("Peers").ToList();
       InboundRegions = Region.CreateList(node, "InboundRegions");
       OutboundRegions = Region.CreateList(node, "OutboundRegions");
 
-      // When the AllowHealth element is absent, the fallback is the current AllowHealthData value,
-      // not AllowHealth. Because AllowHealthData is read only on the next line, this is still the
-      // constructor default of true or the value set before this call.
-      AllowHealth = node.GetSimpleValueBool("AllowHealth", AllowHealthData);
-      AllowHealthData = node.GetSimpleValueBool("AllowHealthData", AllowHealthData);
-      AllowHealthGps = node.GetSimpleValueBool("AllowHealthGps", AllowHealthGps);
-
-      PmId = node.GetValueGuid("PmId");
-      PmSystemId = node.GetValueGuid("PmSystemId");
-      PmSystemName = node.GetValueStr("PmSystemName");
-    }
-
-    private void DeserializeV1_1(XmlNode node, Version version)
-    {
-      // From 1.1 on, the base class reads its own fields. Version 1.0 reads Created, coordinates
-      // and color directly instead.
-      base.OnDeserialize(node, version);
-
-      Config = new StationInfoMototrboRepeater();
-      Config.Deserialize((XmlElement) node);
-
-      MaintenanceModeEndTime = DateTimeEx.DeserializeXml(node.GetValueStr("MaintenanceModeEndTime"), default(DateTimeEx?));
-
-      Sites = node.GetValuesObjectList<ConfigSystemGenericSite>("Sites").ToList();
-      Peers = node.GetValuesObjectList<ConfigSystemGenericPeer>("Peers").ToList();
-      InboundRegions = Region.CreateList(node, "InboundRegions");
-      OutboundRegions = Region.CreateList(node, "OutboundRegions");
-
-      AllowHealth = node.GetSimpleValueBool("AllowHealth", AllowHealthData);
-      AllowHealthData = node.GetSimpleValueBool("AllowHealthData", AllowHealthData);
-      AllowHealthGps = node.GetSimpleValueBool("AllowHealthGps", AllowHealthGps);
-
-      PmId = node.GetValueGuid("PmId");
-      PmSystemId = node.GetValueGuid("PmSystemId");
-      PmSystemName = node.GetValueStr("PmSystemName");
-    }
-
-    private void DeserializeV1_2(XmlNode node, Version version)
-    {
-      base.OnDeserialize(node, version);
-
-      Config = new StationInfoMototrboRepeater();
-      Config.Deserialize((XmlElement) node);
-
-      // From 1.2 on, the end time is read as a raw long, the same value that ToBinary writes in
-      // OnSerialize. Versions 1.0 and 1.1 parse it as a string through DateTimeEx.DeserializeXml
-      // instead, so the two readers cannot be swapped.
-      if (node.GetValueLong("MaintenanceModeEndTime") is { } maintenanceModeEndTime)
-        MaintenanceModeEndTime = DateTimeEx.FromBinary(maintenanceModeEndTime);
-
-      Sites = node.GetValuesObjectList<ConfigSystemGenericSite>("Sites").ToList();
-      Peers = node.GetValuesObjectList<ConfigSystemGenericPeer>("Peers").ToList();
-      InboundRegions = Region.CreateList(node, "InboundRegions");
-      OutboundRegions = Region.CreateList(node, "OutboundRegions");
-
-      AllowHealth = node.GetSimpleValueBool("AllowHealth", AllowHealthData);
-      AllowHealthData = node.GetSimpleValueBool("AllowHealthData", AllowHealthData);
-      AllowHealthGps = node.GetSimpleValueBool("AllowHealthGps", AllowHealthGps);
+      // An absent flag means allowed, the same default a new object has. The current property
+      // values are no fallback, since they may come from an earlier load.
+      AllowHealth = node.GetSimpleValueBool("AllowHealth", true);
+      AllowHealthData = node.GetSimpleValueBool("AllowHealthData", true);
+      AllowHealthGps = node.GetSimpleValueBool("AllowHealthGps", true);
 
       PmId = node.GetValueGuid("PmId");
       PmSystemId = node.GetValueGuid("PmSystemId");
